The policy screen's ratio toggles do not match what the player can actually do. Every toggle can be picked, even a raise that the remaining percentage cannot cover, and the only feedback is a refusal message. Showing a tab can also write to the database. A stored ratio that sits between two toggles is silently rounded down and saved, and one above the last toggle throws. A choice made before any tab is open builds a broken update. The wanted behaviour is threefold. Toggles should offer only the choices that would be accepted. Showing a tab should never save anything. Out-of-range tabs should be ignored.

Today MenuSwitch takes the tab index s and uses it straight away as an index into imgInsertGroup, before the switch runs. An s outside 0 to 3 therefore throws on the first line, or on imgMenu[s] further down. If the texture array happens to be longer, the switch falls into default and leaves sSer and sType from the previous tab. The doc comment even describes that stale state as the behaviour. The fix is to accept only 0 to 3 and do nothing otherwise. I also want to remember which tab is open, in a private iMenu that starts at -1.

That remembered tab matters for GDPToggleSelect. It builds "UPDATE Country SET " + sSer + "=...". Before any MenuSwitch, sSer is null, so the statement reads "SET =20" and is broken. The header comment tells callers to run MenuSwitch first, but nothing enforces it. With iMenu in place, GDPToggleSelect can return at once while no tab has been picked.

The deeper problem is how MenuSwitch ticks the toggle. It sets toggle_playerRatio[iSerRatio / 10].isOn = true. That tick fires the toggle's change handler, which is GDPToggleSelect. The old comment counts on GDPToggleSelect doing nothing when i × 10 equals iPlayerRatio. That only holds when the stored value is a multiple of 10, and when the cached iPlayerRatio copied in the switch matches the database value read a few lines later.

Take a stored ratio of 15. The toggle index is 1, and the cached iPlayerRatio is 15. GDPToggleSelect(1) sees 10 != 15 and a difference of -5, which always passes. It then writes 10 to the column. Just opening the tab has changed the country's policy.

A stored 50 gives index 5. The toggles only go up to index 4 (the panel tests compare five isOn values), so this throws an IndexOutOfRangeException. The refusal branch has the same weakness. It re-ticks toggle_playerRatio[iPlayerRatio / 10], and with an off-grid ratio that tick can save the rounded value through the very path that has just refused a change.

I considered avoiding the callback with a quieter way of setting isOn, or by clearing the whole toggle group. The first depends on the engine version. The second fights the group's rule that one toggle stays on. A private bSyncToggles flag is simpler. It is set only while the script ticks a toggle itself, and GDPToggleSelect returns early while it is set. A small private SyncRatioToggle holds this logic. It sets the flag, ticks the toggle at ratio / 10 clamped with Mathf.Clamp to the toggles that exist, clears the flag, and refreshes which toggles are allowed. Both MenuSwitch and the refusal branch use it, so neither can save as a side effect. The group turning the other toggles off fires callbacks with isOn false, and those return early anyway.

Next, the comparison base. After reading iSerRatio from the database, MenuSwitch now also sets iPlayerRatio to that value. The check in GDPToggleSelect then starts from exactly what the ticked toggle shows, not from the cache. The four iPlayerRatio = iPlayerXRatio assignments in the switch become dead and go.

IniCount should still keep iPlayerRatio current when it reloads the row. It is called after every change, and probably also from elsewhere at startup. Inside its read loop, when a tab is open, it now picks the open tab's value from the four cached ratios it has just read.

Now the feature itself: the toggles should offer only acceptable choices. GDPToggleSelect refuses when iNewRat minus iPlayerRatio exceeds iPlayerRRatio. The difference is computed by a five-case switch in which every case does the same subtraction. I collapse that to one line so the rule is stated once. A new private RefreshRatioToggles applies the same rule. For each toggle it sets interactable when the difference is zero (the current choice) or at most iPlayerRRatio. It also requires iMenu to be at least 0, so no toggle can be used before a tab is chosen.

Both places that change the inputs call RefreshRatioToggles. SyncRatioToggle calls it after a tab switch or refusal, and IniCount calls it at its end, after iPlayerRRatio has been recomputed. A successful save goes through IniCount, so the locks follow the new remainder at once.

I keep the refusal message in GDPToggleSelect. A toggle can still be switched on from code or by tests while it is not interactable. A stored sum above 100 can also leave iPlayerRRatio negative, and then even a cut could fail the check. Keeping the message means the database is guarded regardless of what the UI offers. RefreshRatioToggles always leaves the current toggle usable through the zero-difference term, so the screen never locks the player out of the value already shown.

Worked values help. Say industry is 20 and the remainder is 40. MenuSwitch(2) sets iPlayerRatio to 20 and ticks toggle 2 without saving. Every toggle from 0 to 4 is allowed, since the largest raise, 40 - 20 = 20, is within 40. Choosing toggle 4 passes, saves IGDP = 40, and IniCount shows a remainder of "20%" and a bonus of "+3", as before. Then MenuSwitch(0) with livelihood at 10 locks toggle 4, since 40 - 10 = 30 > 20. Toggle 3 stays usable, since 30 - 10 = 20 is not above 20. If toggle 4 is forced on anyway, the old path shows the message and leaves toggle 1 alone ticked. That matches what the panel test expects. The re-tick now goes through the guarded sync instead of relying on re-entry doing nothing.

For the off-grid case, a stored 15 used to be rewritten to 10 on opening the tab. Now toggle 1 is ticked for display and nothing is saved. A stored 50 used to throw. Now it ticks toggle 4, the last one, and also saves nothing.

Callers keep what they get today. IniCount still writes the same texts and the same iPlayerRRatio that the city income lines elsewhere multiply by. RatioConvertToAdd is untouched, and MenuSwitch with a valid tab sets the same title, text, tints, city rows and ticked toggle. What a caller notices is narrower. Toggles become non-interactable when a raise would not fit, or before any tab is picked. Invalid tab indexes are ignored. GDPToggleSelect does nothing before MenuSwitch. Locking every toggle until a tab is chosen assumes the panel probably opens on a tab, which is worth checking in the scene wiring.

The comments need the same care. The header note about MenuSwitch having to run first, the MenuSwitch and GDPToggleSelect summaries, the iPlayerRatio summary, the comment about the database read, and the comment about ticking "saving nothing" all have to describe the new behaviour.

Tests should pin down four things. Opening a tab whose stored ratio is 15 leaves the column at 15. Opening a tab with a stored 50 ticks the last toggle without throwing. After raising industry to 40, livelihood's toggle 4 is not interactable while toggle 3 is. GDPToggleSelect called before any MenuSwitch changes no column.

@@ -4,8 +4,9 @@
  * 100 percent becomes the tax rate. IniCount loads these figures and the resulting income.
  * MenuSwitch selects one ratio, shows its text and top cities, and ticks the toggle for its value.
  * GDPToggleSelect saves a new value for that ratio and calls IniCount again. The column name in
- * sSer and the cached ratios carry state between calls, so MenuSwitch must run before
- * GDPToggleSelect.
+ * sSer and the cached ratios carry state between calls, so GDPToggleSelect ignores every choice
+ * until MenuSwitch has picked a tab. Only the toggles whose raise fits in the remainder can be
+ * picked, and ticks the screen makes itself to show the stored value are never saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,8 @@
     public int iSerRatio;
     public string sSer, sType;
     /// <summary>
-    /// Ratio of the tab picked in MenuSwitch; GDPToggleSelect compares toggle choices against it.
+    /// Ratio of the tab picked in MenuSwitch, as stored in the Country row; IniCount refreshes it
+    /// for that tab, and GDPToggleSelect compares toggle choices against it.
     /// </summary>
     public int iPlayerRatio;
     /// <summary>
@@ -62,6 +64,11 @@
     public int iPlayerBRatio;
     public int iPlayerRRatio;
 
+    // Tab picked by the last MenuSwitch, or -1 while none has been picked.
+    private int iMenu = -1;
+    // Set while the script ticks a toggle itself, so GDPToggleSelect does not take it for a choice.
+    private bool bSyncToggles;
+
     #region-國家政策-
 
     public void IniCount()
@@ -83,6 +90,13 @@
             iPlayerARatio = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("AGDP"));
             iPlayerIRatio = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("IGDP"));
             iPlayerBRatio = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("BGDP"));
+
+            // Keep the ratio of the open tab in step with the row, so the toggles and the check in
+            // GDPToggleSelect start from what is stored.
+            if (iMenu >= 0)
+            {
+                iPlayerRatio = new[] { iPlayerPRatio, iPlayerARatio, iPlayerIRatio, iPlayerBRatio }[iMenu];
+            }
 
             text_playerLRatio.text = iPlayerPRatio + "%";
             text_playerARatio.text = iPlayerARatio + "%";
@@ -135,14 +149,23 @@
         text_playerIncome.text = "+" + (iMapBusiness * 20 * iTax);
 
         GOR.ISE.db.Close();
+
+        // A new remainder changes which raises the toggles may offer.
+        RefreshRatioToggles();
     }
 
     /// <summary>
     /// Selects policy tab s: 0 livelihood, 1 agriculture, 2 industry, 3 business. Four tab images
-    /// are tinted, and another s leaves sSer and sType from the previous call.
+    /// are tinted. Any other s is ignored and leaves the screen and the open tab as they were.
     /// </summary>
     public void MenuSwitch(int s)
     {
+        if (s < 0 || s > 3)
+        {
+            return;
+        }
+
+        iMenu = s;
         imgInsert.texture = imgInsertGroup[s];
         GOR.GUIMsgSelect.iBuyServices = s;
         switch (s)
@@ -150,14 +173,12 @@
             case 0:
                 sSer = "LGDP";
                 sType = "Livelihood";
-                iPlayerRatio = iPlayerPRatio;
                 text_policyTitle.text = GOR.LangSystem.PolicyLTitle[GOR.iL];
                 text_policy.text = GOR.LangSystem.PolicyL[GOR.iL];
                 break;
             case 1:
                 sSer = "AGDP";
                 sType = "Agriculture";
-                iPlayerRatio = iPlayerARatio;
                 text_policyTitle.text = GOR.LangSystem.PolicyATitle[GOR.iL];
                 text_policy.text = GOR.LangSystem.PolicyA[GOR.iL];
                 break;
@@ -165,7 +186,6 @@
             case 2:
                 sSer = "IGDP";
                 sType = "Industry";
-                iPlayerRatio = iPlayerIRatio;
                 text_policyTitle.text = GOR.LangSystem.PolicyITitle[GOR.iL];
                 text_policy.text = GOR.LangSystem.PolicyI[GOR.iL];
                 break;
@@ -173,7 +193,6 @@
             case 3:
                 sSer = "BGDP";
                 sType = "Business";
-                iPlayerRatio = iPlayerBRatio;
                 text_policyTitle.text = GOR.LangSystem.PolicyBTitle[GOR.iL];
                 text_policy.text = GOR.LangSystem.PolicyB[GOR.iL];
                 break;
@@ -195,10 +214,12 @@
 
         GOR.ISE.db.Open();
 
-        // The ratio is read from the database, not the cache; its value divided by 10 picks the
-        // toggle at the end, so 30 ticks toggle_playerRatio[3].
+        // The ratio is read from the database, not the cache, and becomes iPlayerRatio; its value
+        // divided by 10 picks the toggle at the end, so 30 ticks toggle_playerRatio[3], and a
+        // value beyond the last toggle ticks the last one.
         GOR.ISE.DBCS("SELECT " + sSer + " FROM Country where CountryID =" + GOR.iPlayerCountryID);
         iSerRatio = Convert.ToInt16(GOR.ISE.sqlObj);
+        iPlayerRatio = iSerRatio;
 
         // All five rows are blanked first, so a country with fewer than five cities shows empty
         // rows after its last.
@@ -235,43 +256,28 @@
 
         GOR.ISE.db.Close();
 
-        // GDPToggleSelect does nothing for a toggle equal to iPlayerRatio, so ticking the current
-        // value here saves nothing.
-        toggle_playerRatio[iSerRatio / 10].isOn = true;
+        // The tick only shows the stored value; SyncRatioToggle keeps GDPToggleSelect from saving
+        // it, even when the stored value lies between two toggles.
+        SyncRatioToggle(iSerRatio);
 
     }
     /// <summary>
     /// Applies toggle i as a new ratio of i × 10 percent for the column in sSer. It uses
-    /// iPlayerRatio from MenuSwitch and iPlayerRRatio from the last IniCount.
+    /// iPlayerRatio from MenuSwitch and iPlayerRRatio from the last IniCount, and ignores the call
+    /// before any tab is picked or while the script ticks a toggle itself.
     /// </summary>
     public void GDPToggleSelect(int i)
     {
+        if (iMenu < 0 || bSyncToggles)
+        {
+            return;
+        }
 
         if (toggle_playerRatio[i].isOn && i * 10 != iPlayerRatio)
         {
             int iNewRat = i * 10;
-            int iSub = 0;
-
-            switch (i)
-            {
-                case 0:
-                    iSub = iNewRat - iPlayerRatio;
-                    break;
-                case 1:
-                    iSub = iNewRat - iPlayerRatio;
-                    break;
-                case 2:
-                    iSub = iNewRat - iPlayerRatio;
-                    break;
-                case 3:
-                    iSub = iNewRat - iPlayerRatio;
-                    break;
-                case 4:
-                    iSub = iNewRat - iPlayerRatio;
-                    break;
-                default:
-                    break;
-            }
+            // Positive for a raise, negative for a cut; RefreshRatioToggles applies the same rule.
+            int iSub = iNewRat - iPlayerRatio;
 
             //要求變更稅率不得高於剩餘稅率數
             if (iSub > iPlayerRRatio)
@@ -285,7 +291,7 @@
                 GOR.ui_msg.SetActive(true);
                 GOR.goColFullScreen.SetActive(true);
 
-                toggle_playerRatio[iPlayerRatio / 10].isOn = true;
+                SyncRatioToggle(iPlayerRatio);
             }
             else
             {
@@ -304,6 +310,33 @@
     }
 
     /// <summary>
+    /// Ticks the toggle for ratio (ratio / 10, kept within the toggles) to show it, without
+    /// GDPToggleSelect taking the tick for a choice, then updates which toggles may be picked.
+    /// </summary>
+    private void SyncRatioToggle(int ratio)
+    {
+        bSyncToggles = true;
+        toggle_playerRatio[Mathf.Clamp(ratio / 10, 0, toggle_playerRatio.Length - 1)].isOn = true;
+        bSyncToggles = false;
+
+        RefreshRatioToggles();
+    }
+
+    /// <summary>
+    /// Lets toggle i be picked only when its ratio of i × 10 is the current one or a change the
+    /// remainder can pay for, the same rule GDPToggleSelect applies. Before MenuSwitch has picked
+    /// a tab every toggle is locked.
+    /// </summary>
+    private void RefreshRatioToggles()
+    {
+        for (int i = 0; i < toggle_playerRatio.Length; i++)
+        {
+            int iSub = i * 10 - iPlayerRatio;
+            toggle_playerRatio[i].interactable = iMenu >= 0 && (iSub == 0 || iSub <= iPlayerRRatio);
+        }
+    }
+
+    /// <summary>
     /// Maps a ratio to its displayed bonus, one step per 10 percent, starting at -1 for 0: 0 gives
     /// -1, 20 gives +1 and 40 gives +3. Any other value returns an empty string.
     /// </summary>
